When the unit conversion table holds a pair of units in one direction only, a product whose convention needs the other direction is scaled by 1, as if the units were the same. The import then keeps unconverted values without any sign. We want such a pair to be converted with the inverse of the factor that is there. Pairs stored in the needed direction must keep their present factor.

GetScaleConvention ends its unit work with one lookup. When newunit and oldunit differ, it sets ToUnit and FromUnit on ConvertUnitQ, does a GET, and takes ConvertFactor if ERRORCODE() is 0. A miss does nothing, so the result stays at its default of 1. That is the same answer as for two equal units, so a caller cannot tell a missing row from a conversion that is not needed. Yet a row for the opposite direction already contains the answer, because ConvertFactor is a plain multiplier with no offset beside it in this lookup.

I want to keep the stored direction first and fall back to the swapped pair only when that GET fails. A table that holds both directions may have factors rounded by hand, and trying the swapped row first would shift results that are right today. Another way is to fill in the missing rows when the queue is loaded, but that would put derived entries into a shared queue that other code probably reads as well. Doing it at lookup time leaves the queue entries alone. The two attempts fit best in a small private method, FindConvertFactor, which takes the two unit ids and returns the factor. GetScaleConvention then has a single assignment inside its existing test for differing units.

Take oldunit 3 and newunit 7, where the only row has ToUnit 3, FromUnit 7 and ConvertFactor 1000. Today the GET for ToUnit 7 and FromUnit 3 fails and the factor is 1. With the fallback, the second GET finds the row and the factor is 1 / 1000, that is 0.001. If instead a row with ToUnit 7 and FromUnit 3 holds 0.5, the result is 0.5 both before and after, and the swapped pair is never consulted.

The swapped row needs one guard: a ConvertFactor of 0 has no inverse, and dividing by it in double arithmetic would give infinity. In that case I keep 1, which is what the miss gives now. A zero in the needed direction is still returned as it stands, since that is present behaviour and not part of this need. An old unit that could not be resolved stays 0 and can now also be tried in the swapped direction; a conversion row for unit 0 probably does not exist, so that should still end at 1, but it is worth a check against real data. Both key fields have to be assigned again before the second GET, since the record buffer still carries the first pair.

There is one visible consequence beyond the return value. Factors other than 1 are recorded per case and product, so an inverse factor is now recorded where nothing was before. That is right, as the record should agree with the scaling applied. The summary on GetScaleConvention has to mention the inverse too. Tests should pin down four cases: a row in the needed direction, only the opposite row, both rows with factors that are not exact inverses, and an opposite row holding 0. No row at all should still give 1.

@@ -523,10 +523,44 @@
         return ret;
     }
     /// <summary>
+    /// Returns the multiplier from one unit to another out of ConvertUnitQ. A row stored for the
+    /// requested direction is used as is; otherwise a row for the opposite direction gives the
+    /// inverse of its ConvertFactor. Returns 1 when neither row can be used.
+    /// </summary>
+    [NonProc]
+    private double FindConvertFactor(int fromunit, int tounit)
+    {
+        double factor = 1;
+        double back = 0;
+        GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.ToUnit = tounit;
+        GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.FromUnit = fromunit;
+        RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ConvertUnitQ, new int[] { 2, 1 });
+        if (RTLProcs.ERRORCODE() == 0)
+        {
+            factor = (double)GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.ConvertFactor;
+        }
+        else
+        {
+            GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.ToUnit = fromunit;
+            GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.FromUnit = tounit;
+            RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ConvertUnitQ, new int[] { 2, 1 });
+            if (RTLProcs.ERRORCODE() == 0)
+            {
+                back = (double)GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.ConvertFactor;
+                // A zero factor has no inverse, so the default of 1 is kept.
+                if (back != 0)
+                {
+                    factor = 1 / back;
+                }
+            }
+        }
+        return factor;
+    }
+    /// <summary>
     /// Returns the factor from the old unit to the product's convention unit, which defaults to 1.
     /// OldUnit maps to a CorpUnitId through UnitQ, or to 0 if that lookup fails. ConvUnitQ, keyed
     /// by the lease's ConvId and pcode, gives NUnit, which CorpUnitQ maps to its base unit when
-    /// possible. If the two ids differ, ConvertUnitQ on (ToUnit, FromUnit) supplies ConvertFactor.
+    /// possible. If the two ids differ, FindConvertFactor supplies the factor, inverted if needed.
     /// The method reads the lsedata buffer, so the lease must already be loaded.
     /// </summary>
     [NonProc]
@@ -563,13 +597,7 @@
             // made.
             if (newunit != oldunit)
             {
-                GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.ToUnit = newunit;
-                GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.FromUnit = oldunit;
-                RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ConvertUnitQ, new int[] { 2, 1 });
-                if (RTLProcs.ERRORCODE() == 0)
-                {
-                    sconv = (double)GlobalFileDefine.__CLA_CVar_ConvertUnitQ.__CLA_RECORD.ConvertFactor;
-                }
+                sconv = FindConvertFactor(oldunit, newunit);
             }
         }
         // Only factors other than 1 are recorded, and only the first factor per case and product
